A web request can state a content type but has no way to carry any content. Whatever the method, what goes out is empty, so a service that expects a JSON or XML document, or a submitted form, cannot be used through these requests at all.

Let a request carry either a text body or a set of form fields. Text should be encoded in the charset that its content type names, or UTF-8 when it names none, and form fields should go out URL-encoded. Requests that carry neither must be sent exactly as they are now.

The gap sits where `DoWebRequest` fills `vRequest.Content`. When `ContentType` is set, it builds a `StringContent` from an empty string and then puts the parsed content type on it. When `ContentType` is empty, no content is set at all. `RequestStruct` holds credentials, content types, a log type and extra headers, but nothing for a payload, so a caller who sets a POST with a JSON content type gets a correctly labelled request with nothing in it.

Two kinds of payload cover what services commonly ask for: a ready text, such as JSON or XML, and a form. The text can be a plain string field, `Body`. For forms I could leave callers to assemble the encoded string themselves and pass it as `Body`, but then each of them has to get the escaping right, and a value containing an ampersand would quietly split into two fields. A list of name and value pairs is safer, and it fits the struct, which already takes `ExtraHeaders` as a list of small structs.

I am giving form fields their own struct, `FormField`, with the same two members as `ExtraHeader`, and not reusing `ExtraHeader`. Reuse would save a few lines but make the type's name and comment false, because a form field is not a header. The library's `FormUrlEncodedContent` wants key and value pairs, and `ConvertAll` on the list produces those without another import.

The charset needs care. The existing line always passes `Encoding.UTF8`, which is harmless while the text is empty, since no bytes come out under any encoding. Once there is real text, a content type that declares `iso-8859-1` over UTF-8 bytes would be a false label and the receiver would garble accented letters. So the encoding has to come from the parsed content type's `CharSet`, with UTF-8 when it names none. The value may legally be quoted in the header, so I trim quotes before calling `Encoding.GetEncoding`.

Take a POST with content type `application/json` and the text `{"name":"Zoë"}`. Under the present lines there is no field to put that text in, and the request leaves with zero bytes of content labelled `application/json`. Under the new lines it leaves with 15 bytes, because the text has 14 characters and `ë` takes two bytes in UTF-8. With `application/json; charset=iso-8859-1` the same text becomes 14 bytes, matching what the header says. In both cases the content type header is the one the caller gave, parsed just as it is now.

For a form, take a single field named `note` with the value `a b&c` and no content type. Today the absence of a content type means no content is set. With the new lines the payload is `note=a+b%26c`, and `FormUrlEncodedContent` supplies `application/x-www-form-urlencoded` by itself. If the caller does give a content type, it replaces that default, which keeps `ContentType` meaning the same thing for every payload. A text body without a content type likewise keeps the label `StringContent` gives it, plain text in UTF-8.

Requests without a payload must not shift. A content type with neither `Body` nor form fields still gets the empty UTF-8 `StringContent`, and no content type with no payload still gives null content, which is the same as never assigning it. I only look up the encoding when there is text to encode, so a request with an unusual charset and no body does not start failing. The accounting export builds `RequestStruct` with an object initializer, so the new fields are simply null there, and it goes on receiving a string. An empty form list counts as no form.

Two situations need a stated rule. If a caller sets both `Body` and `FormFields`, only one can be sent; the text wins, and the field's comment says so. If the content type names a charset the runtime does not know, `GetEncoding` throws an `ArgumentException`. I prefer to let that reach the caller over falling back to UTF-8, because the fallback would send bytes that contradict their own header. It is a mistake in the calling code, not a failure of the service, so I document the exception on `DoWebRequest`.

I leave the method alone: a payload does not turn a request into a POST, and the caller still has to say so through `Method`. Guessing it would hide what is sent. The building of content moves to a private `CreateContent`, since two kinds of payload plus the empty case would crowd the sending code. It parses the content type first, at the same point in the sequence as today, before the extra headers are added, so a malformed one surfaces where it does now. The summaries of the struct and of `DoWebRequest` also need to mention the payload.

A test against a small local listener should pin down the bytes and the content type header for the JSON text in both charsets, the `note` form, and a request with both payloads set. It should equally check the two unchanged cases, a content type alone and nothing at all, plus the exception for an unknown charset, which must appear with a body and stay away without one.

@@ -15,6 +15,15 @@
     public class WebRequests
     {
         /// <summary>
+        /// A field of a form sent as the content of a request.
+        /// </summary>
+        public struct FormField
+        {
+            public string Name;
+            public string Value;
+        }
+
+        /// <summary>
         /// A header sent with a request besides the usual ones.
         /// </summary>
         public struct ExtraHeader
@@ -24,8 +33,8 @@
         }
 
         /// <summary>
-        /// What a request sends and how: its address, method, credentials, content types and
-        /// headers, and the log type that its failures are logged under.
+        /// What a request sends and how: its address, method, credentials, content types, body or
+        /// form fields and headers, and the log type that its failures are logged under.
         /// </summary>
         public struct RequestStruct
         {
@@ -36,15 +45,24 @@
             public string Password;
             public string ContentType;
             public string Accept;
+            /// <summary>
+            /// The text to send, in the charset that ContentType names, else in UTF-8.
+            /// </summary>
+            public string Body;
+            /// <summary>
+            /// The form to send, URL-encoded. Not sent when there is a Body.
+            /// </summary>
+            public List<FormField> FormFields;
             public LordaliaLogType LogType;
             public List<ExtraHeader> ExtraHeaders;
         }
 
         /// <summary>
-        /// Sends the request and answers the response's text. A failed request answers the text of
-        /// the error (the service's answer, else the fault's message), logged under the request's
-        /// log type when pLogErrors.
+        /// Sends the request, with its body or form fields if it has any, and answers the
+        /// response's text. A failed request answers the text of the error (the service's answer,
+        /// else the fault's message), logged under the request's log type when pLogErrors.
         /// </summary>
+        /// <exception cref="ArgumentException">There is a Body and ContentType names an unknown charset.</exception>
         public static string DoWebRequest(RequestStruct pRequest, bool pLogErrors)
         {
             try
@@ -59,11 +77,7 @@
                     {
                         vRequest.Headers.Accept.ParseAdd(pRequest.Accept);
                     }
-                    if (!string.IsNullOrEmpty(pRequest.ContentType))
-                    {
-                        vRequest.Content = new StringContent("", Encoding.UTF8);
-                        vRequest.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(pRequest.ContentType);
-                    }
+                    vRequest.Content = CreateContent(pRequest);
                     foreach (ExtraHeader vHeader in pRequest.ExtraHeaders ?? new List<ExtraHeader>())
                     {
                         vRequest.Headers.TryAddWithoutValidation(vHeader.Name, vHeader.Value);
@@ -90,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// The content that the request sends: its body, else its form fields, else an empty text
+        /// when it has only a content type, else null.
+        /// </summary>
+        private static HttpContent CreateContent(RequestStruct pRequest)
+        {
+            MediaTypeHeaderValue vType = string.IsNullOrEmpty(pRequest.ContentType) ? null : MediaTypeHeaderValue.Parse(pRequest.ContentType);
+            HttpContent vContent = null;
+            if (!string.IsNullOrEmpty(pRequest.Body))
+            {
+                string vCharSet = vType?.CharSet?.Trim('"');
+                vContent = new StringContent(pRequest.Body, string.IsNullOrEmpty(vCharSet) ? Encoding.UTF8 : Encoding.GetEncoding(vCharSet));
+            }
+            else if (pRequest.FormFields != null && pRequest.FormFields.Count > 0)
+            {
+                vContent = new FormUrlEncodedContent(pRequest.FormFields.ConvertAll(vField => new KeyValuePair<string, string>(vField.Name, vField.Value)));
+            }
+            else if (vType != null)
+            {
+                vContent = new StringContent("", Encoding.UTF8);
+            }
+
+            if (vType != null)
+            {
+                vContent.Headers.ContentType = vType;
+            }
+            return vContent;
+        }
+
         private static readonly HttpClient mClient = new HttpClient();
     }
 }
